The salary point detail page always lists every row of the item, so finding one code or name in a long item means reading the whole grid. Let a link to the page carry an optional `keyword` query value that narrows the grid to rows whose code or any of the names contains it, ignoring case. Links without it must show what they show today.

InitData builds a single condition, FSPItemID equal to the item id, and hands whatever GetList returns straight to the grid setup. Nothing between the fetch and the column headings can narrow the result, so the item id is the only thing that decides which rows appear. An item with many salary points is therefore shown in full even when the user already knows the code or name being looked for.

The obvious place to narrow would be strCon, but the only field name it uses is FSPItemID, and I would have to guess the stored names of the code and name fields. A database pattern match would also need its own handling for wildcard characters in the typed text. The ColHead string, on the other hand, already states the order of the columns: positions 0 and 1 are FID and FSPItemID, 2 is the code, and 3 to 5 are the simplified, traditional and English names. The grid presumably relies on the fetched table having that order, so I filter the fetched table by those positions. Remarks at position 6 and the used marker at 7 stay out of the match, because a hit there would be surprising when searching for a code or name.

Take an item with two rows, codes A01 and B02, with English names Basic and Senior. Today a link with keyword=a0 shows both, since the value is never read. With the filter, only A01 remains, because "a0" is found in "A01" when case is ignored. With keyword=senior, only B02 remains, through its English name. With no keyword, or one made only of spaces, the trimmed value is empty, the filter is skipped and the fetched table goes on untouched.

I copy matching rows into a clone of the table instead of deleting from the fetched one, so the result of GetList is never altered should anything else hold it. A database null in a name column turns into an empty string and simply does not match. If nothing matches, the table is empty, and the page then behaves as it does for an item without rows: no grid is written, as the method's summary says. I read the value from Request.QueryString specifically, so a cookie or form field that happens to be called keyword cannot narrow the grid by accident. The filtering sits inside the existing try, so a failure there takes the same route as a failed fetch.

The summary on InitData needs to mention the keyword, since the item id alone no longer describes the rows written. A test should pin down a code match in different case, a match on each of the three names, a term found only in the remarks giving no row, and identical output for a missing and a blank keyword. The real column order of the fetched table is still worth checking against the headings.

@@ -119,8 +119,30 @@
             
         }
         /// <summary>
-        /// Fetches rows whose FSPItemID equals the item id, with single quotes doubled, and writes
-        /// the grid only when there is at least one row.
+        /// Returns a new table with the rows whose code or any of whose names contains the keyword,
+        /// ignoring case. Columns are taken by position, in the order of ColHead in InitData:
+        /// 2 is the code, 3 to 5 are the simplified, traditional and English names.
+        /// </summary>
+        private DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                for (int i = 2; i <= 5; i++)
+                {
+                    if (row[i].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+        /// <summary>
+        /// Fetches rows whose FSPItemID equals the item id, with single quotes doubled, narrows them
+        /// by the optional keyword query value, and writes the grid only when there is at least one
+        /// row left.
         /// </summary>
         private void InitData()
         {
@@ -135,6 +157,12 @@
             {
                 strCon = "FSPItemID = '" + (this._ItemID ?? "").Replace("'", "''") +"'";
                 dt = ISalaryPointItemData.GetList(strCon);
+                // A missing or blank keyword leaves the list as fetched.
+                string keyword = (Request.QueryString["keyword"] ?? "").Trim();
+                if (keyword != "")
+                {
+                    dt = FilterByKeyword(dt, keyword);
+                }
                 ld.ColHead = HRResource.GetResource("FID|FSPItemID|代码|名称|繁体名称|英文名称|备注|已使用|", "009024037649");
                 // The first two columns, FID and FSPItemID, get width 0, so they are carried but
                 // hidden; only the last column uses alignment 2.
